A freshly constructed Menu is out of step with itself. Every integer setting reads 0, but every display string reads null: the three count texts, all thirty incoming Message and Value texts, and the stack delay text. ProgramChangeColour is also null even though SendProgramChanges is 0, which should select the "off" colour. Any setting that a caller never assigns therefore shows blank text or no colour.

A new Menu should already show the text and colour that its default values imply, using exactly the rules the setters apply. Callers that assign values afterwards must see the same results as today.

The constructor is empty. Every backing int therefore starts at 0 and _programChangeColour starts at null. The string auto-properties for the counts, the incoming mirrors and StackDelayString start at null too. Only the integer setters fill those strings, so a mirror stays null until its setter has run. The class documents this and puts the burden on the caller: "A caller that needs matching text has to assign each integer after construction, even when the value is 0."

That burden causes a real bug. The object reports a state it does not display. Take `new Menu()` and read SendProgramChanges: it gives 0. ProgramChangeColour gives null, although the setter's own rule says 0 means "#ddbaba". Likewise StackDelay reads 0 while StackDelayString reads null instead of "0 ms". IncomingTapMessage reads 0 while IncomingTapMessageString reads null instead of "0". Any binding to one of these strings shows nothing, and any colour binding gets null. Object initializers are used to build Menu instances, and they normally set only some properties, so every property left out keeps this mismatch.

The fix is to have the constructor derive the strings from the defaults. I see two ways to do that. One is to give the string auto-properties and _programChangeColour initializers, such as "0", "0 ms" and "#ddbaba". That copies each rule into a second place. If the 31, 128 or 60 special cases or the colour choice ever change, the initializers drift silently. The other way is to run the existing setters once with 0 from the constructor. That keeps a single source for each rule, and whatever a setter would produce for 0 is what a fresh Menu shows. I prefer the second.

I also considered turning the string properties into computed getters over the backing fields. That would remove the mismatch for good. But those strings have public setters today, and the documented behaviour is that a direct assignment sticks until the next integer assignment. Computed getters would change that contract, so I leave the auto-properties alone.

So the constructor assigns 0 through SendProgramChanges, LedClickAmount, RepeatingMidiClickAmount and MidiPulseAmount. It does the same for the Message and Value setters of all fifteen incoming bindings: Tap, SetTempo, NextPreset, PrevPreset, SetPreset, GlobalTempo, Division1 to Division4, DivisionMidi, SendStack, RepeatStack, MidiClock and ResetTimers. It assigns StackDelay just before the ResetTimers setters. The plain setters with no derived text need nothing, since their fields are already 0. I follow declaration order so the list is easy to check against the properties.

Each of these setters writes its field, so I check that assigning 0 leaves the integers as they were. It does, because every field already holds 0. The derived values for 0 follow from the setter code. The three counts test `== 31`, so 0 becomes "0". The Message and Value mirrors test `== 128`, so 0 becomes "0". StackDelay tests `== 60`, so it takes the else branch and gives "0 ms". SendProgramChanges tests `value == 0` and assigns "#ddbaba" through the ProgramChangeColour property.

Each setter also calls OnPropertyChanged, some of them twice. During construction nobody can have subscribed yet, so these calls probably just find no handler. That is the usual shape of a ViewModelBase, but it still has to be checked that OnPropertyChanged tolerates an empty handler list, since the constructor now depends on it. Listeners attached later keep getting exactly the notifications they get today, because none of the setters change.

Object initializers run after the constructor, so their values still overwrite the defaults. The test that builds a Menu with MidiPulseAmount 31, IncomingSetTempoValue 128, StackDelay 60 and SendProgramChanges 0 still gets "Infinite", "Any", "0 ms" and "#ddbaba". The follow-up tuple assignment of 12, 5, 200 and 1 still gives "12", "5", "200 ms" and "#6B939F". The reflection-based test that lists the int properties is unaffected, because no property is added or renamed. Code that builds a Menu with an initializer now gets correct text for every property it leaves out.

Here are two concrete before-and-after cases. Build `new Menu()` and read LedClickAmountString: today it is null, afterwards it is "0". Build `new Menu { SendMidiClock = 1 }` and read ProgramChangeColour: today it is null because SendProgramChanges was never assigned, afterwards it is "#ddbaba", matching the 0 that SendProgramChanges reports.

One edge case is worth noting. If a caller assigns a string mirror directly in an initializer, that assignment still runs after the constructor and still sticks until the matching integer is set again. The documented behaviour of the mirrors is therefore unchanged. Only their starting value moves from null to the derived text.

Several comments become false and need fixing. The constructor summary says it leaves every field at its default and that the strings read null. The backing-field summary says the defaults never pass through a setter's derivation logic. The string auto-property summary says each mirror stays null until its integer setter has run at least once. The class header should also state that the constructor runs those setters once. Its statement that only the integer setters write the derived strings stays true, because the constructor goes through them.

A test should build a bare Menu and check several things. LedClickAmountString, RepeatingMidiClickAmountString and MidiPulseAmountString are each "0". Every Incoming...MessageString and ValueString is "0". StackDelayString is "0 ms" and ProgramChangeColour is "#ddbaba". Every int property, enumerated by reflection as the existing test already does, still reads 0. A second case should attach a PropertyChanged listener after construction, assign LedClickAmount, and confirm that the listener sees the same two notifications as before.

@@ -5,7 +5,8 @@
  * into "Infinite", incoming Message and Value numbers turn 128 into "Any", and StackDelay adds a "
  * ms" suffix. SendProgramChanges also picks a hex colour string through ProgramChangeColour. Only
  * those integer setters write the derived strings, so callers must set the integer, not the
- * string, to keep each pair matched and notified.
+ * string, to keep each pair matched and notified. The constructor runs those setters once with
+ * 0, so the derived strings already match the integer defaults on a new instance.
  */
 namespace quartzappwindows {
 /// <summary>
@@ -17,8 +18,8 @@
     /// <summary>
     /// These string auto-properties mirror integer properties below. Their own setters call
     /// nothing, so assigning one directly changes the text with no OnPropertyChanged call, and the
-    /// next run of the matching integer setter overwrites it. Each stays null until that integer
-    /// setter has run at least once.
+    /// next run of the matching integer setter overwrites it. The constructor runs each of those
+    /// integer setters once, so no mirror is null on a fresh Menu.
     /// </summary>
     public string RepeatingMidiClickAmountString { get; set; }
 
@@ -96,9 +97,9 @@
 
     public string IncomingResetTimersValueString { get; set; }
     /// <summary>
-    /// Backing fields for the notifying properties. The constructor sets none of them, so each int
-    /// starts at 0 and _programChangeColour starts at null. These defaults never pass through a
-    /// setter's derivation logic.
+    /// Backing fields for the notifying properties. Each int starts at 0 and _programChangeColour
+    /// starts at null, but the constructor then passes those zeros through every setter that derives
+    /// text, so the colour and the display strings are filled before the object is used.
     /// </summary>
     private int _sendMidiClock;
     private int _receiveMidiClock;
@@ -225,13 +226,48 @@
     private int _incomingResetTimersValue;
 
     /// <summary>
-    /// Leaves every field at its default. A fresh Menu reports 0 for every integer property, while
-    /// every display string and ProgramChangeColour read null until the related setter runs. A
-    /// caller that needs matching text has to assign each integer after construction, even when the
-    /// value is 0.
+    /// Runs every setter that derives text once with the default value 0. A fresh Menu reports 0
+    /// for every integer property and already shows the matching text: "0" for the three counts and
+    /// for each incoming Message and Value mirror, "0 ms" for StackDelayString and "#ddbaba" for
+    /// ProgramChangeColour. Values given in an object initializer are applied afterwards and
+    /// replace these defaults as before.
     /// </summary>
     public Menu() {
-
+      SendProgramChanges = 0;
+      LedClickAmount = 0;
+      RepeatingMidiClickAmount = 0;
+      MidiPulseAmount = 0;
+      IncomingTapMessage = 0;
+      IncomingTapValue = 0;
+      IncomingSetTempoMessage = 0;
+      IncomingSetTempoValue = 0;
+      IncomingNextPresetMessage = 0;
+      IncomingNextPresetValue = 0;
+      IncomingPrevPresetMessage = 0;
+      IncomingPrevPresetValue = 0;
+      IncomingSetPresetMessage = 0;
+      IncomingSetPresetValue = 0;
+      IncomingGlobalTempoMessage = 0;
+      IncomingGlobalTempoValue = 0;
+      IncomingDivision1Message = 0;
+      IncomingDivision1Value = 0;
+      IncomingDivision2Message = 0;
+      IncomingDivision2Value = 0;
+      IncomingDivision3Message = 0;
+      IncomingDivision3Value = 0;
+      IncomingDivision4Message = 0;
+      IncomingDivision4Value = 0;
+      IncomingDivisionMidiMessage = 0;
+      IncomingDivisionMidiValue = 0;
+      IncomingSendStackMessage = 0;
+      IncomingSendStackValue = 0;
+      IncomingRepeatStackMessage = 0;
+      IncomingRepeatStackValue = 0;
+      IncomingMidiClockMessage = 0;
+      IncomingMidiClockValue = 0;
+      StackDelay = 0;
+      IncomingResetTimersMessage = 0;
+      IncomingResetTimersValue = 0;
     }
     /// <summary>
     /// Plain notifying property. The field is written before OnPropertyChanged, so anything that
